The analysis tests only follow the easy path. The odometer lap always has the odometer ahead of the calculated distance, and the performance marker test uses one run that passes every threshold and comes to a halt. A one-sided error check, or markers set for milestones that the run never reaches, would go unnoticed. We want the tests to also cover an odometer that reads less than the calculated distance, both inside and outside the allowed error, a run that falls short of some thresholds, and a run that is still moving when the lap ends.

The lap that Lap loads has a calculated distance of 0, 100, 200, 300 and 400 and an odometer of 0, 103, 206, 309 and 412, so the odometer is always 3 % ahead. The check with an allowed error of 1 expects the calculated channel to keep its 300 at 3 s. That is a sound case, but it only looks at one direction of disagreement. If the comparison behind AdjustDistance used a signed gap instead of its size, an odometer that lags would always count as acceptable, and this lap could never show it.

The marker test has a similar blind spot. Its run has speeds 0, 10, 30, 30 and 0 and distances 0, 5, 25, 55 and 70, against thresholds of 15 and 25 m/s and 40 m. Everything in the configuration is reached, so the expected messages are simply the complete set in order. An implementation that emitted all five messages without looking at the data would satisfy that assertion. What is missing is a run where a configured milestone must not appear.

For the odometer I want the mirror of the existing lap: calculated 100 per second, odometer 97 per second. At 3 s the calculated distance is 300 and the odometer reads 291. The gap is 3 % of the calculated distance, or about 3.09 % of the odometer, so I do not need to know which of the two the production code divides by: with an allowed error of 5 the gap is accepted either way, and with 1 it is refused either way. The test then expects 300 for the strict limit and 291 for the generous one.

I put both limits into one test because they belong to one claim, that the direction of the gap does not matter. The strict call comes first on purpose. It should leave the channel alone, so the second call starts from the same 300. If AdjustDistance rescales its receiver in place, which I doubt but would have to check, the opposite order would mix the two results. The odometer values stay an exact multiple of the calculated ones, so the expected 291 holds however the factor is derived along the lap.

For the markers I need the same configuration on several runs. Today the test declares three SiValue locals, builds the PerformanceMarkers, binds it to the lap and projects the messages, all in its own body. Copying that twice would bury the only part that differs, the rows of the run. So the construction moves into a helper, MarkerMessages, which takes a lap and returns the messages as an array. It keeps the marker name, the channel names, the standstill speed of 0 and the thresholds exactly as they are, and it still assigns the data selection before reading Data.

The expected texts currently come from the same SiValue objects that are handed to the markers. Once the construction sits in a helper, the tests need another way to them, so I add two tiny factories, Mps and Metres. An expectation such as Mps(15).TextWithUnit then reads directly and still avoids spelling out the formatted text, which probably depends on unit formatting that is not this test's concern. This relies on two equal values giving equal text, which is a reasonable thing to expect. I prefer factories over shared static fields, since the values are cheap and each test stays independent. Their parameter is an int, because whole numbers are all that the tests pass.

The first new run falls short: speeds 0, 10, 20 and 0, distances 0, 5, 20 and 30. It passes 15 m/s between 1 s and 2 s but never gets to 25 m/s, and it ends 10 m before the 40 m mark. The expected messages are launch, 15 m/s and halt. One run covers both a missed speed and a missed distance, and because a reached threshold sits between launch and halt, the test also shows that the markers are not simply suppressed.

The second new run does not stop: speeds 0, 10, 30, 30 and 30, distances 0, 5, 25, 55 and 85. It matches the existing run up to 3 s and differs only at 4 s, where the speed is 30 instead of 0. The expected list is therefore the existing one without the halt message. I keep the row at 4 s instead of cutting the lap at 3 s, so that the 40 m crossing between 25 m and 55 m is not also the last sample. How the last sample is treated is a separate question, and I do not want this test to depend on it.

I considered turning the marker test into a theory with rows and expected messages as data. The expected texts come from TextWithUnit at run time, though, so they could not go into attribute arguments without literal strings or an extra layer of lookup. Separate facts with descriptive names are plainer, and a failure says at once which kind of run went wrong.

The existing full run keeps its rows and its five expected messages in the same order, so nothing it checks gets weaker. The comments need a little care as well: the class summary speaks only of the corrected distance although markers are tested there too, and the opening comment should say that both sides of each rule are covered. The two new marker expectations and the lagging odometer follow from what the channels are described as doing. If one of them fails, I would look at the production code before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests analysis channels built on outings loaded from text rows through Outings.Load.
  * AdjustDistance rescales a calculated distance to an odometer, and PerformanceMarkers marks
- * launch, speed and distance thresholds, and halt. Each test builds its own HostADM, task and data
- * selection.
+ * launch, speed and distance thresholds, and halt. The cases cover both sides of each rule: an
+ * odometer that reads more or less than the calculated distance, and runs that reach or miss a
+ * milestone. Each test builds its own HostADM, task and data selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Toolbox.App.Tests
 {
     /// <summary>
-    /// The derived channels of the analysis: a calculated distance corrected by the odometer.
+    /// The derived channels of the analysis: a calculated distance corrected by the odometer, and
+    /// the performance markers of a run.
     /// </summary>
     public class AnalysisTests
     {
@@ -38,6 +40,23 @@
             // The odometer read 3 % more than the distance integrated from speed.
             dataSelection.Outing = Outings.Load("Calc[m] Odo[m]", "0 0 0", "1 100 103", "2 200 206", "3 300 309", "4 400 412");
             return dataSelection;
+        }
+
+        private static SiValue Mps(int value) => new SiValue(Quantity.Velocity, Unit.Mps, value);
+
+        private static SiValue Metres(int value) => new SiValue(Quantity.Length, Unit.Metre, value);
+
+        /// <summary>
+        /// The messages marked on the Speed and Dist channels of the lap, with standstill at 0 m/s
+        /// and thresholds at 15 m/s, 25 m/s and 40 m.
+        /// </summary>
+        private static string[] MarkerMessages(DataSelection lap)
+        {
+            var markers = new PerformanceMarkers("Performance marker", lap.GetChannel(new QuantifiedName("Speed", Quantity.Velocity)),
+                lap.GetChannel(new QuantifiedName("Dist", Quantity.Length)), Mps(0),
+                new List<SiValue> { Mps(15), Mps(25) }, new List<SiValue> { Metres(40) });
+            markers.DataSelection = lap;
+            return markers.Data.Select(e => e.Message).ToArray();
         }
 
         [Fact]
@@ -65,6 +84,19 @@
             Assert.Equal(300, ValueAt(calculated.AdjustDistance(odometer, 1), lap, 3), 6);
         }
 
+        [Fact]
+        public void OdometerThatReadsLessIsHeldToTheSameAllowedError()
+        {
+            DataSelection lap = new HostADM().Tasks.AddNew().AddDataSelection();
+            lap.Outing = Outings.Load("Calc[m] Odo[m]", "0 0 0", "1 100 97", "2 200 194", "3 300 291", "4 400 388");
+            Channel calculated = lap.GetChannel(new QuantifiedName("Calc", Quantity.Length));
+            Channel odometer = lap.GetChannel(new QuantifiedName("Odo", Quantity.Length));
+
+            // The gap is about 3 % downwards: too large for 1, accepted and scaled by 0.97 for 5.
+            Assert.Equal(300, ValueAt(calculated.AdjustDistance(odometer, 1), lap, 3), 6);
+            Assert.Equal(291, ValueAt(calculated.AdjustDistance(odometer, 5), lap, 3), 6);
+        }
+
         /// <summary>
         /// One step jumps past both speed thresholds, and the distance threshold is crossed while
         /// the speed reads the same as before: every milestone of the run is marked.
@@ -78,16 +110,31 @@
             // speed stays at 30. Speed leaves 0 for the launch and returns to 0 at 4 s for the
             // halt.
             lap.Outing = Outings.Load("Speed[m/s] Dist[m]", "0 0 0", "1 10 5", "2 30 25", "3 30 55", "4 0 70");
-            var mps15 = new SiValue(Quantity.Velocity, Unit.Mps, 15);
-            var mps25 = new SiValue(Quantity.Velocity, Unit.Mps, 25);
-            var metres40 = new SiValue(Quantity.Length, Unit.Metre, 40);
-            var markers = new PerformanceMarkers("Performance marker", lap.GetChannel(new QuantifiedName("Speed", Quantity.Velocity)),
-                lap.GetChannel(new QuantifiedName("Dist", Quantity.Length)), new SiValue(Quantity.Velocity, Unit.Mps, 0),
-                new List<SiValue> { mps15, mps25 }, new List<SiValue> { metres40 });
-            markers.DataSelection = lap;
 
-            Assert.Equal(new[] { PerformanceMarkers.MessageForLaunch, mps15.TextWithUnit, mps25.TextWithUnit, metres40.TextWithUnit, PerformanceMarkers.MessageForHalt },
-                markers.Data.Select(e => e.Message));
+            Assert.Equal(new[] { PerformanceMarkers.MessageForLaunch, Mps(15).TextWithUnit, Mps(25).TextWithUnit, Metres(40).TextWithUnit, PerformanceMarkers.MessageForHalt },
+                MarkerMessages(lap));
+        }
+
+        [Fact]
+        public void PerformanceMarkersLeaveOutThresholdsTheRunDoesNotReach()
+        {
+            DataSelection lap = new HostADM().Tasks.AddNew().AddDataSelection();
+            // The run peaks at 20 m/s and halts after 30 m, short of both 25 m/s and 40 m.
+            lap.Outing = Outings.Load("Speed[m/s] Dist[m]", "0 0 0", "1 10 5", "2 20 20", "3 0 30");
+
+            Assert.Equal(new[] { PerformanceMarkers.MessageForLaunch, Mps(15).TextWithUnit, PerformanceMarkers.MessageForHalt },
+                MarkerMessages(lap));
+        }
+
+        [Fact]
+        public void PerformanceMarkersMarkNoHaltWhileTheRunIsUnderWay()
+        {
+            DataSelection lap = new HostADM().Tasks.AddNew().AddDataSelection();
+            // The lap ends at 30 m/s, so every threshold is passed but the run never halts.
+            lap.Outing = Outings.Load("Speed[m/s] Dist[m]", "0 0 0", "1 10 5", "2 30 25", "3 30 55", "4 30 85");
+
+            Assert.Equal(new[] { PerformanceMarkers.MessageForLaunch, Mps(15).TextWithUnit, Mps(25).TextWithUnit, Metres(40).TextWithUnit },
+                MarkerMessages(lap));
         }
     }
 }
